When several characters share the tightrope, one of them leaving early spoils the act for the rest. The rope, bar and cycle animation reset under whoever is still performing, and the leaver keeps being counted, so the others can wait for someone who has gone. A departure should affect only that character until the actor or the last participant leaves, which ends the act. Waiting for a full party should last the configured seconds however many characters wait, and one departure should not restart it for the others. Killing the act should also hide the bar.

The question "who is in the act" is answered today by three separate pieces of state. `used` holds one bit per occupied entry point, `m_HasRoute` holds the registered routines, and `limitTime` holds how long the party has been waiting. `Finish`, `KillPlay` and `Awake` each touch them by hand, and each touches a different subset. The trouble comes from those pieces drifting apart when one character leaves and others stay.

`Finish` shows it most clearly. It clears the leaver's bit, then unconditionally calls `_InitRope`, zeroes the timer, stops the cycle animation and hides the bar. Only after that does it ask whether `pIndex` is 0, and only then does it clear `Playing` and the list. So a spectator who is pulled away in the middle of the ride resets equipment the actor is still using, while the spectator's own routine stays in `m_HasRoute`.

That leftover routine matters because both state queries compare a count against the length of the whole list. Take three routines with `useFlag` 1, 2 and 4, in states CYCLEMOVE, ROUTE and VISITOR, and let the second character call `Finish(2, 1)`. Today the mask goes from 7 to 5 but the list still has three entries. `GetStateCycleStart` finds two matches against a length of three and returns false, and nobody is left to advance the ROUTE entry. The character state loops on `GetStateCycleStart` and on `GetAllEndedRoute`, so that false can hold the others in place indefinitely.

With the new code the same call drops the routine whose flag is 2. Two entries remain, one CYCLEMOVE and one VISITOR, and the query returns true. The rope, bar and animation are left alone, because the index is not 0 and the mask is still 5.

The leftover also distorts the gathering phase. If a spectator leaves before the start and a replacement registers, the list reaches four entries while `maxCharacterCount` defaults to 3. `CanReadyCycleRoute` tests for inequality, so a party that is really complete falls into the timer branch. A stale routine with `ready` set could equally answer for someone who has gone. Removing the routine at departure cures both without altering the inequality itself.

I considered a one-line removal inside `Finish`, matching on `useFlag`. It would fix the counting, but the mask, list and timer would still be maintained separately in several methods, which is how the mismatch arose. I prefer a small private class, `ActRoster`, that owns all three and offers leaving as a single operation. Another option is to mark the leaver as VISITOR so that the queries pass, but then the list keeps growing with every replacement, so I reject it.

The timer has its own problem with several participants. `_GetLimitTimer` adds `Time.deltaTime` on every call, and the character state polls `CanReadyCycleRoute` from a waiting loop that more than one character can probably be in at once. With `waitTime` at 10 and a steady 60 frames per second, a single poller needs about 600 frames, or ten seconds. Two pollers get there in about 300 frames, or five seconds. The setting reads as seconds, so it should not shrink with the size of the audience.

In the roster, `Wait` remembers the last `Time.frameCount` it counted and adds the frame's time only once. Two pollers then need the same 600 frames or so as one. I keep the existing shape in which the call that crosses the limit still returns false and a later call returns true. An absolute start time would be simpler, but it would keep running while nobody polls, whereas today's timer only advances when asked.

A departure also zeroes the timer today, which makes the remaining characters start their wait again. I keep the elapsed time while at least one routine is still registered, and reset it when the list becomes empty, so that the next arrival does not inherit somebody else's eight seconds. A full party still resets it, as it does now.

The act ends when index 0 leaves, as before, and now also when the last occupied entry is released. The second condition covers a prop left with `Playing` set and nobody on it: `IsAllBusy` returns true whenever `Playing` is set, so such a prop would refuse everyone. It also guarantees that the shared equipment is reset once the prop is empty. When the actor leaves first, the list is still cleared wholesale, since spectators looping on `GetAllEndedRoute` get their release from an empty list.

`KillPlay` shares most of its work with the end of the act, so both go through `_EndAct`, and `KillPlay` adds `_InitCycleList`. The one visible difference is that killing now hides the bar, which the header comment already promises but the method does not do. The same comment claims that it releases the entry bits, and it does not. I leave the bits alone and correct the comment, because the characters may still be standing at those entries and their own `Finish` should free them. Whether every killed character really reaches `Finish` has to be checked in the character state.

Compatibility is mostly a matter of keeping the public surface. `AddHasRoute`, `Finish`, the queries and the busy checks keep their signatures, and `m_HasRoute` stays a serialized field that `Awake` points at the roster's own list, so the inspector and `HasRoute` see the same entries. I create the roster in a field initializer rather than in `Awake`, because the old integer mask could be asked about before `Awake` ran and a null roster could not.

One caller needs a second look. The character state compares `HasRoute.Count` with `MaxCharacterCount`, and the count can now fall during an act when a spectator leaves. That is the truthful number, and the branch probably means an incomplete party, but it should be tried with a departure in mid-ride.

Tests should pin down the three-routine example above, with the mask at 5 and the rope, bar and animation untouched afterwards. They should also cover a replacement bringing the list back to exactly three, two polls in one frame advancing the wait once, and the elapsed wait surviving one departure but not the last. Finally, releasing index 0 with others present must empty the list, releasing the only remaining non-zero entry must clear `Playing`, and `KillPlay` must hide the bar while leaving the entries occupied.

@@ -1,10 +1,11 @@
 /*
  * Runs a circus tightrope prop that admits characters at several entry points, each claiming one
- * bit of a shared `used` mask. `IsUsable` clones the per-entry `RoutineParam` template, converts
+ * bit in the shared `ActRoster`. `IsUsable` clones the per-entry `RoutineParam` template, converts
  * its route points to world space and hands it to a character state. Those routines are gathered
- * in `m_HasRoute`, and the state queries over that list decide when the cycle act may start and
- * when it has ended. `Finish` and `KillPlay` release the bits and reset the ropes, the bar, the
- * cycle sprites and the wait timer.
+ * in the roster, and the state queries over them decide when the cycle act may start and when it
+ * has ended. `Finish` takes one character out of the roster; the ropes, the bar, the cycle
+ * animation and the wait timer are reset only when the act ends, either there or in `KillPlay`.
+ * `KillPlay` leaves the entry bits to the `Finish` of each character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,137 @@
     }
 
     /// <summary>
+    /// Everyone taking part in the act: the occupied entry points, the registered routines and the
+    /// time spent waiting for the rest of the party. A character leaves all of it in one call, so
+    /// the three always agree about who is present.
+    /// </summary>
+    private class ActRoster {
+        private readonly List<RoutineParam> m_Routes = new List<RoutineParam>();
+
+        /// <summary>
+        /// Bit i is set while entry point i is occupied.
+        /// </summary>
+        private int m_Used;
+        private float m_WaitedTime;
+        private int m_WaitedFrame = -1;
+
+        public List<RoutineParam> Routes {
+            get { return m_Routes; }
+        }
+
+        /// <summary>
+        /// True when no entry point is occupied, whether or not routines are registered.
+        /// </summary>
+        public bool IsEmpty {
+            get { return m_Used == 0; }
+        }
+
+        /// <summary>
+        /// With 3 entry points the mask must equal (1<<3)-1 = 7.
+        /// </summary>
+        public bool IsFull(int entryPointCount)
+        {
+            return m_Used == (1 << entryPointCount) - 1;
+        }
+
+        public bool IsOccupied(int entryPointIndex)
+        {
+            return (m_Used & (1 << entryPointIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the flag that `Leave` needs to release the entry point again.
+        /// </summary>
+        public int Occupy(int entryPointIndex)
+        {
+            int useFlag = 1 << entryPointIndex;
+            m_Used |= useFlag;
+            return useFlag;
+        }
+
+        public void Register(RoutineParam route)
+        {
+            m_Routes.Add(route);
+        }
+
+        /// <summary>
+        /// Releases the entry point and drops its routine, so nobody waits for a character that has
+        /// gone. The waited time is kept while other routines are still registered.
+        /// </summary>
+        public void Leave(int useFlag)
+        {
+            m_Used &= ~useFlag;
+            for (int i = m_Routes.Count - 1; i >= 0; --i)
+            {
+                if (m_Routes[i] != null && (m_Routes[i].useFlag & useFlag) != 0)
+                {
+                    m_Routes.RemoveAt(i);
+                }
+            }
+            if (m_Routes.Count == 0)
+            {
+                ResetWait();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the routines and the waited time. Entry points stay occupied until the
+        /// characters standing there leave.
+        /// </summary>
+        public void Disband()
+        {
+            m_Routes.Clear();
+            ResetWait();
+        }
+
+        /// <summary>
+        /// Visitors never ride, so they count as having reached any state. True when no routine is
+        /// registered.
+        /// </summary>
+        public bool IsEveryoneAt(ActionState state)
+        {
+            for (int i = 0; i < m_Routes.Count; i++)
+            {
+                if (m_Routes[i].State != state && m_Routes[i].State != ActionState.VISITOR) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scans in order: a null entry met before any ready one gives false.
+        /// </summary>
+        public bool IsAnyoneReady()
+        {
+            for (int i = 0; i < m_Routes.Count; i++)
+            {
+                if (m_Routes[i] == null) return false;
+                if (m_Routes[i].ready) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false until `waitTime` seconds have been waited. Several characters may ask in
+        /// the same frame, so the frame's `deltaTime` is added only for the first of them.
+        /// </summary>
+        public bool Wait(float waitTime)
+        {
+            if (m_WaitedTime >= waitTime) return true;
+            if (m_WaitedFrame != Time.frameCount)
+            {
+                m_WaitedFrame = Time.frameCount;
+                m_WaitedTime += Time.deltaTime;
+            }
+            return false;
+        }
+
+        public void ResetWait()
+        {
+            m_WaitedTime = 0;
+        }
+    }
+
+    /// <summary>
     /// Templates indexed by entry point; `m_TumblePoints`, `m_VisitPoints` and `m_Ctype` are read
     /// with the same index, so each needs at least as many entries as `m_EntryPoints`.
     /// </summary>
@@ -169,16 +301,15 @@
 
     [SerializeField]
     private float waitTime = 10.0f;
-    private float limitTime;
     [SerializeField]
     private int maxCharacterCount = 3;
     private Color transparent = new Color(1, 1, 1, 0);
 
     /// <summary>
-    /// Bit i is set while entry point i is occupied: `IsUsable` sets it and `Finish` clears it
-    /// through the routine's `useFlag`.
-    /// </summary>
-    private int used;
+    /// `IsUsable` occupies an entry point here and `Finish` releases it through the routine's
+    /// `useFlag`. Created with the object, so the busy checks also work before `Awake`.
+    /// </summary>
+    private readonly ActRoster m_Roster = new ActRoster();
     public bool Playing
     {
         get;
@@ -205,69 +336,39 @@
 
     public void AddHasRoute(RoutineParam pRoute)
     {
-        m_HasRoute.Add(pRoute);
-    }
-
-    /// <summary>
-    /// While fewer than `maxCharacterCount` routines are registered, this returns the wait-timer
-    /// result, which turns true once `waitTime` seconds of calls have accumulated. When the list is
-    /// full it resets the timer and scans in order: a null entry met before any ready one gives
-    /// false, and the first ready one gives true.
+        m_Roster.Register(pRoute);
+    }
+
+    /// <summary>
+    /// While the party is not exactly `maxCharacterCount` strong, this returns the wait-timer
+    /// result, which turns true once the party has waited `waitTime` seconds, however many
+    /// characters ask per frame. A complete party resets the timer and may start as soon as one of
+    /// its routines is ready.
     /// </summary>
     public bool CanReadyCycleRoute()
     {
-        if (m_HasRoute.Count != maxCharacterCount)
-        {
-            return _GetLimitTimer();
-        }
-        else limitTime = 0;
-        for (int i = 0; i < m_HasRoute.Count; i++)
-        {
-            if (m_HasRoute[i] == null) return false;
-            if (m_HasRoute[i].ready) return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Adds one frame's `deltaTime` per call and returns false until `limitTime` reaches
-    /// `waitTime`; with `waitTime` 10 and 60 fps, that is about 600 calls.
-    /// </summary>
-    bool _GetLimitTimer()
-    {
-        while (limitTime < waitTime)
-        {
-            limitTime += Time.deltaTime;
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// An empty list gives true, since 0 equals 0.
+        if (m_Roster.Routes.Count != maxCharacterCount)
+        {
+            return m_Roster.Wait(waitTime);
+        }
+        m_Roster.ResetWait();
+        return m_Roster.IsAnyoneReady();
+    }
+
+    /// <summary>
+    /// An empty list gives true, which releases the visitors once the act has been ended.
     /// </summary>
     public bool GetAllEndedRoute()
     {
-        int endCount = 0;
-        for (int i = 0; i < m_HasRoute.Count; i++)
-        {
-            if (m_HasRoute[i].State == ActionState.CYCLEEND || m_HasRoute[i].State == ActionState.VISITOR) endCount++;
-        }
-        return (endCount == m_HasRoute.Count);
-    }
-
-    /// <summary>
-    /// Also true for an empty list, since 0 equals 0.
+        return m_Roster.IsEveryoneAt(ActionState.CYCLEEND);
+    }
+
+    /// <summary>
+    /// Also true for an empty list.
     /// </summary>
     public bool GetStateCycleStart()
     {
-        int count = 0;
-        for (int i = 0; i < m_HasRoute.Count; i++)
-        {
-            if (m_HasRoute[i].State == ActionState.CYCLEMOVE ||
-                m_HasRoute[i].State == ActionState.VISITOR) count++;
-        }
-        return (count == m_HasRoute.Count);
+        return m_Roster.IsEveryoneAt(ActionState.CYCLEMOVE);
     }
 
     public Transform CycleTransform {
@@ -300,14 +401,14 @@
     }
 
     public override bool IsBusy() {
-        return (used != 0);
+        return !m_Roster.IsEmpty;
     }
 
     public override bool IsAllBusy() {
-        // When `Playing` is set, the prop is always all-busy. In simultaneous mode every entry bit
-        // must be set, so with 3 entry points `used` must equal (1<<3)-1 = 7. Otherwise any
-        // occupied entry counts as all-busy.
-        return (Playing) ? true : simultaneousUse ? (used == (1 << m_EntryPoints.Length) - 1) : ((used != 0) ? true : false);
+        // When `Playing` is set, the prop is always all-busy. In simultaneous mode every entry
+        // point must be occupied. Otherwise any occupied entry counts as all-busy.
+        if (Playing) return true;
+        return simultaneousUse ? m_Roster.IsFull(m_EntryPoints.Length) : !m_Roster.IsEmpty;
     }
 
     public override bool IsPlayingAnimation() {
@@ -318,45 +419,49 @@
     {
         // In simultaneous mode only the bit for this entry is tested; otherwise any use makes
         // every entry busy.
-        return simultaneousUse ? ((1 << entryPointIndex & used) != 0) : (used != 0);
-    }
-
-    /// <summary>
-    /// `pFlag` is the routine's `useFlag`. Only the character with index 0 ends the whole act by
-    /// clearing `Playing` and the route list.
+        return simultaneousUse ? m_Roster.IsOccupied(entryPointIndex) : !m_Roster.IsEmpty;
+    }
+
+    /// <summary>
+    /// `pFlag` is the routine's `useFlag`. The character with index 0 ends the whole act, and so
+    /// does the last one to leave. Anyone else only gives up their own place, because the ropes,
+    /// the bar and the cycle are still in use by the others.
     /// </summary>
     public void Finish(int pFlag,int pIndex)
     {
-        used &= ~pFlag;
+        m_Roster.Leave(pFlag);
+        if(pIndex == 0 || m_Roster.IsEmpty)
+        {
+            _EndAct();
+        }
+    }
+
+    /// <summary>
+    /// Puts the shared equipment back and opens the prop for the next act. Entry points that are
+    /// still occupied stay so until their characters call `Finish`.
+    /// </summary>
+    void _EndAct()
+    {
+        CycleAnime(false);
         _InitRope();
-        limitTime = 0;
-        CycleAnime(false);
         VisibleBar(false);
-        if(pIndex == 0)
-        {
-            Playing = false;
-            m_HasRoute.Clear();
-        }
+        Playing = false;
+        m_Roster.Disband();
     }
 
     protected override void Awake() {
         base.Awake();
-        used = 0;
         Playing = false;
-        limitTime = 0;
         VisibleBar(Playing);
-        m_HasRoute = new List<RoutineParam>();
+        // The serialized field shows the roster's own list in the inspector.
+        m_HasRoute = m_Roster.Routes;
         
     }
 
     public void KillPlay()
     {
-        CycleAnime(false);
-        _InitRope();
+        _EndAct();
         _InitCycleList();
-        Playing = false;
-        limitTime = 0;
-        m_HasRoute.Clear();
     }
 
     /// <summary>
@@ -457,14 +562,13 @@
         Vector3 charaPoint = chara.transform.localPosition - this.transform.localPosition;
         for ( int i=0; i<m_EntryPoints.Length; ++i ) {
 			Vector3 entryPoint = RevisionTurn( m_EntryPoints[ i ] );
-            int useFlag = 1 << i;
-            if( (useFlag & used) != 0 ) {
+            if( m_Roster.IsOccupied( i ) ) {
                 continue;
             }
             if( (entryPoint - charaPoint).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) {
                 continue;
             }
-            used |= useFlag;
+            int useFlag = m_Roster.Occupy( i );
 
             // The act length is redrawn on every admission, so the last admitted character sets
             // `PlayingTime`.
